When a player searches for the key of someone who is already their friend, the page still asks the server and offers that person with an Add button. Only pressing Add reveals that they are already a friend. The search should show the existing "already a friend" message straight away and reset the field, even without a network. The found-player popup should no longer appear for such keys.

The header comment describes the present flow: apart from the player's own key and a blank field, every key goes to ServerService, and a player that is found is offered in a social popup whose Add button calls AddFriend. Friendship is only looked at inside AddFriend, through IsFriend(p.playerKey). For an existing friend, the request and the Add offer therefore lead to a step that cannot succeed. The information needed to say so earlier is already on the client, because AddFriend gets its answer from GameUtility.GetGamePlayer() rather than from a new request.

The natural place for the check is SearchButtonPressed, as one more branch ahead of the one that logs "startSearch for". I considered doing it in SearchFriendByPlayerKeyResponse instead, but that would still cost a server round trip and would not help without a network. The check in AddFriend has to stay. It is a public method that takes any SocialPlayer, and the friend list could change between the search and the press on Add. Since both places need the same message, I move the popup into a small private method, ShowFriendExistsPopup, so that the texts cannot drift apart.

Take a player whose friend has the key "AB12CD", with that same text in the field. Under the present lines the text is not blank, so the final else branch logs it and starts the search, and the friend message appears only after Add is pressed. Under the new lines IsFriend("AB12CD") is true, so the field becomes empty, the button is disabled and the friend message is shown at once. With "ZZ99ZZ", which belongs to no friend, IsFriend is false and the final else branch runs just as it does now.

The new branch comes after the blank check, so IsFriend is never asked about an empty string. It clears the field and disables the button, which is the same reset AddFriend performs before its own popups, so the player ends up with the same page state as today. Without a network, a friend's key now gives the friend message instead of the network notice, which is the more useful answer. I am relying on playerKey being a string in the same form as the typed key. That is probably so, given that the search is by player key, but it still has to be checked. If the two differ, for example in letter case, IsFriend probably returns false, and the search then proceeds to the check in AddFriend as before.

The header comment lists the cases in which SearchButtonPressed stops early, so it has to mention the friend case too. A test should pin down that a friend's key shows the friend message, sends no search request and leaves the field empty with the button disabled. It should also confirm that an unknown key still reaches the server, and that calling AddFriend directly with an existing friend still shows the same popup.

@@ -1,8 +1,9 @@
 /*
  * Drives the page for finding a friend by player key. Start fills in the labels and hooks the
  * input's submit and deselect events, which uppercase the typed key and enable the search button.
- * SearchButtonPressed shows a popup and stops if the key is the player's own or the field is
- * empty. Otherwise it shows a polling popup, asks ServerService for the player and disables the
+ * SearchButtonPressed shows a popup and stops if the key is the player's own, the field is empty
+ * or the key belongs to an existing friend. Otherwise it shows a polling popup, asks
+ * ServerService for the player and disables the
  * button until SearchFriendByPlayerKeyResponse arrives. A player that is found is offered in a
  * social popup whose Add button calls AddFriend, which checks existing friendship and capacity
  * before adding.
@@ -115,6 +116,14 @@
 				null,
 				false,
 				false);
+		}
+		else if (GameUtility.GetGamePlayer().IsFriend(searchField.text))
+		{
+			// The friend list is known locally, so an existing friend is reported without a server
+			// request, and also when there is no network. The page resets as it does in AddFriend.
+			searchField.text = string.Empty;
+			searchButton.isEnabled = false;
+			ShowFriendExistsPopup();
 		}
 		else
 		{
@@ -230,6 +239,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the player that the searched or added player is already a friend.
+	/// </summary>
+	private void ShowFriendExistsPopup()
+	{
+		Service.Get<PopupService>().ShowGeneralPopup(
+			Text.Get("FRIEND_EXISTS_TITLE", TextSubjectVerbAgreement.SINGULAR),
+			Text.Get("FRIEND_EXISTS_BODY", TextSubjectVerbAgreement.SINGULAR),
+			ErrorType.OtherErrors,
+			Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR));
+	}
+	
 	public void AddFriend(SocialPlayer p)
 	{
 		// The field is cleared and search is disabled before any outcome popup, so the page resets
@@ -241,11 +262,7 @@
 		// shows the "already a friend" message for that player.
 		if (GameUtility.GetGamePlayer().IsFriend(p.playerKey))
 		{
-			Service.Get<PopupService>().ShowGeneralPopup(
-				Text.Get("FRIEND_EXISTS_TITLE", TextSubjectVerbAgreement.SINGULAR),
-				Text.Get("FRIEND_EXISTS_BODY", TextSubjectVerbAgreement.SINGULAR),
-				ErrorType.OtherErrors,
-				Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR));
+			ShowFriendExistsPopup();
 		}
 		else if (GameUtility.GetGamePlayer().HasCapacityForNewFriend())
 		{
